The two price boxes on the simultaneous order window judge a typed key by the text already there, not by the price it would produce. With 12.34 in the box, the whole part cannot be corrected by typing a digit, yet a point typed after the 1 of 1234 gives 1.234. A digit typed while the box says MKT joins the word.

On both legs, a digit or point should be accepted exactly when the resulting price has one point and two decimals at most. Any price key, backspace included, should replace MKT entirely. Operators must be able to trust and correct prices.

The fault in both price handlers is what they look at. KeyPress arrives before the box changes, so the Text that txtPrice_KeyPress reads is the price before the key, and each rule there is a guess about the result made from the old text. The guess is right when the operator types a numeric price left to right at the end of the box, and it can go wrong as soon as the caret or a selection is anywhere else.

The digit rule shows this most plainly. Once the text contains a point, any digit is refused if two or more decimals follow it, unless the length of SelectedText equals the length of the whole text. Take 12.34 with the caret at the start and the key 5. The part after the point is two characters long, nothing is selected, so Handled becomes true and the key vanishes, although 512.34 is a perfectly good price. Selecting just the 12 and typing 9 is refused as well, because two selected characters are not five.

The point has the opposite weakness. All the checks sit inside the test for an existing point, so the first point is never examined. Take 1234 with the caret after the 1 and the key '.'. The text has no point, the block is skipped, the key goes through and the box reads 1.234, which has three decimals. When there is already a point, a second is always refused, even with the whole of 12.34 selected, where the old point is about to disappear.

The third case is the market word. The slash branch puts MKT in the box, and a digit then enters the numeric branch, where no point is found and nothing is blocked. The digit lands beside the word, so the box holds 5MKT or MKT5 depending on the caret. The comment that follows says typing a numeric price disables market protection, so the form moves towards a limit price while the box still carries most of a market one. Whether the text is caught later at validation still has to be checked, but the operator should not be able to produce it by typing.

I prefer to work out the text the key would leave and judge that. The box supplies everything needed: Text, SelectionStart and SelectionLength. Taking the selected characters out and inserting the key at the start of the selection gives what the control will show if the key is let through. One rule then covers every case: no second point, and no more than two characters after the only one.

The alternative the present code suggests is to add more exceptions to the whole-selection test: one for a caret left of the point, one for a selection covering the point, one for a first point placed too early. Each would still be an inference from the old text, and they would have to be written twice. Since the two legs differ only in their controls, I put the rule in PriceKeyFits, which takes plain values, and both handlers call it. It is static because it needs nothing from the form.

Under the new lines 12.34 with the caret at the start and the key 5 becomes 512.34. The point is at index 3 of six characters, which leaves two decimals, so the key is accepted. The same price with the caret at the end gives 12.345, three decimals, and is still refused. For 1234 with a point after the 1, the result 1.234 has its point at index 1 of five characters, so three decimals follow and the key is dropped. A point after the 2 gives 12.34 and passes.

Backspace needs its own answer. The current block restores it last so the operator can always delete, even from a pasted price with too many decimals. PriceKeyFits therefore returns true for it before building any result, which also avoids inserting a control character into the trial text. Refused digits and points stay silent as they are now, since only Handled is set for them; I see no reason to add a beep in this branch.

For the market word I clear the box before applying the rule. The digit then goes into an empty box, and 5 typed over MKT leaves 5. A leading point is accepted in the same way. Backspace on MKT empties the box instead of leaving a fragment such as MK, which is neither a price nor the market word. Clearing Text raises a change event with an empty string for an instant; any listener on the price probably copes, because an operator can empty the box by hand today, but that is worth a look.

Pasted text deserves a thought because KeyPress does not judge the content of a paste. With 12.345 in the box, a digit is refused today unless everything is selected; now it is also accepted when the selection it replaces brings the decimals down to two. With two points, such as 1.2.3, the present code looks only at the piece between them and can accept another digit, while the new rule refuses it until a point is gone. Backspace remains available for that.

The bounds in the helper are safe at the ends of the text. Removing zero characters at the very end is legal, so a caret after the last digit causes no exception, and searching for a second point from the position just past a trailing point simply finds nothing. The comments need some care too: the leg-one summary should state the two-decimal limit and that the resulting text is what counts, and the note on the slash keys can say what becomes of the word afterwards.

A test should pin PriceKeyFits directly with text, selection and key: 12.34 at the start and at the end, the 12 replaced by 9, the whole price replaced by a point, 1234 with a point at positions 1 and 2, and backspace on 12.345. At the form level, each leg needs MKT followed by 5 and MKT followed by backspace, expecting 5 and an empty box. Running those on both legs matters, because the handlers remain separate even though the rule is now shared.

@@ -339,8 +339,9 @@
         }
 
         /// <summary>
-        /// Limits leg-one price typing to digits, one decimal point and backspace. A '/' or '\'
-        /// switches the price to market, and any other key is dropped with a beep.
+        /// Limits leg-one price typing to digits, one decimal point and backspace, with at most two
+        /// decimals in the text the key would leave. A '/' or '\' switches the price to market, and
+        /// any other key is dropped with a beep.
         /// </summary>
         private void txtPrice_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -348,21 +349,16 @@
             // and backspace (8).
             if ((Strings.Asc(e.KeyChar) >= 48 && Strings.Asc(e.KeyChar) <= 57) || Strings.Asc(e.KeyChar) == 46 || Strings.Asc(e.KeyChar) == 8)
             {
-                if (txtPrice.Text.Contains("."))
-                {
-                    if (e.KeyChar == '.')
-                        e.Handled = true;
-                    // Once a point is present, a further digit is blocked when two decimals
-                    // already exist, unless the whole text is selected and is about to be
-                    // replaced. For example, with "12.34" typing '5' is rejected, but after
-                    // selecting all of "12.34" it is accepted.
-                    if (txtPrice.Text.Split(Convert.ToChar("."))[1].Length >= 2 && txtPrice.SelectedText.Length != txtPrice.Text.Length)
-                        e.Handled = true;
-                    // Backspace is re-allowed last so that the two rules above can never stop the
-                    // operator deleting characters.
-                    if (e.KeyChar == Convert.ToChar(8))
-                        e.Handled = false;
-                }
+                // A price key replaces the market word as a whole, so a digit can never end up
+                // next to it and backspace cannot leave part of it behind.
+                if (txtPrice.Text == "MKT")
+                    txtPrice.Text = string.Empty;
+
+                // The key is judged by the price it would produce. For example, with "12.34"
+                // typing '5' at the end is rejected, but at the start it gives "512.34" and is
+                // accepted.
+                if (!PriceKeyFits(txtPrice.Text, txtPrice.SelectionStart, txtPrice.SelectionLength, e.KeyChar))
+                    e.Handled = true;
 
                 // Typing a numeric price disables market protection. On NSE the checkbox is also
                 // unchecked.
@@ -406,7 +402,7 @@
                         txtMProt.Text = Convert.ToString(clsBALCommon.gobjclsVariable.UserBSEProt);
                     }
                     // The text is set directly and the key is marked handled, so the slash itself
-                    // never appears in the box.
+                    // never appears in the box. The next price key replaces the whole word.
                     txtPrice.Text = "MKT";
                     e.Handled = true;
                 }
@@ -426,15 +422,11 @@
         {
             if ((Strings.Asc(e.KeyChar) >= 48 && Strings.Asc(e.KeyChar) <= 57) || Strings.Asc(e.KeyChar) == 46 || Strings.Asc(e.KeyChar) == 8)
             {
-                if (txtPrice1.Text.Contains("."))
-                {
-                    if (e.KeyChar == '.')
-                        e.Handled = true;
-                    if (txtPrice1.Text.Split(Convert.ToChar("."))[1].Length >= 2 && txtPrice1.SelectedText.Length != txtPrice1.Text.Length)
-                        e.Handled = true;
-                    if (e.KeyChar == Convert.ToChar(8))
-                        e.Handled = false;
-                }
+                if (txtPrice1.Text == "MKT")
+                    txtPrice1.Text = string.Empty;
+
+                if (!PriceKeyFits(txtPrice1.Text, txtPrice1.SelectionStart, txtPrice1.SelectionLength, e.KeyChar))
+                    e.Handled = true;
 
                 if (cboExchange1.Text == "NSE")
                 {
@@ -480,6 +472,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a digit, point or backspace may go into a price box, given its text and
+        /// selection. The text the key would leave must hold at most one point and at most two
+        /// decimals. Backspace is always allowed, so the operator can delete from any text.
+        /// </summary>
+        private static bool PriceKeyFits(string priceText, int selStart, int selLength, char key)
+        {
+            if (key == Convert.ToChar(8))
+                return true;
+
+            // The typed key takes the place of the selected characters, or goes in at the caret
+            // when nothing is selected.
+            string newText = priceText.Remove(selStart, selLength).Insert(selStart, key.ToString());
+
+            int pointPos = newText.IndexOf('.');
+            if (pointPos < 0)
+                return true;
+
+            // A second point is never a price.
+            if (newText.IndexOf('.', pointPos + 1) >= 0)
+                return false;
+
+            return newText.Length - pointPos - 1 <= 2;
+        }
+
         /// <summary>
         /// F7 opens the leg-one security list and the Down arrow starts a security search; other
         /// keys pass through.
